A name the user sets for the new item is thrown away whenever the page refreshes, because a generated one replaces it. Keep an edited name across refreshes of the same entry. An untouched name, a different entry or a finished creation should still get a fresh unique name.

CanRefresh asks the entry's bindings for a unique name and passes it straight to SetUserName, whatever the current name is. That suits the first refresh, when there is nothing to lose. On any later refresh it also wipes out a name set in between, and ApplyChanges then builds its ScriptBuilder from the generated name instead of the chosen one. The class is registered as IUserInfo, so the name is probably set through that interface by a page where someone types it.

Generating only when the name is empty would be simpler, but it goes wrong in two ways: an untouched suggestion could go stale if another item takes it, and a name meant for one entry would follow the user to another. So I remember the last generated name and the entry it was made for. A name counts as edited only if the entry is the same, the name is not empty and it differs from the suggestion. The unique name is still requested on every refresh, so a refresh with no entry set fails exactly as it does now, and the method still always returns true.

Suppose the bindings return "A1" and the user changes it to "Orders". Today the next refresh puts "A1" back; with the new check "Orders" stays. If the user leaves "A1" alone and the bindings now offer "A2", both the present and the new logic give "A2". A cleared name also gets a new suggestion, as it does today.

Successful creation needs care too. If the command is used again on the same entry, an edited name would survive and probably clash with the item just made, so I forget the remembered entry as soon as CreateForeignKey returns. If that call throws, the edited name remains for a retry. Tests should pin down the edited, untouched and cleared names, a switch of entry, and a refresh after both successful and failed creation.

@@ -9,6 +9,8 @@
 {
     private string userName;
     private IDocumentEntry entry;
+    private string generatedName;
+    private IDocumentEntry namedEntry;
     private readonly IStorageService storageService;
     private readonly IDocumentCollectionEditor collectionEditor;
     private readonly IErrorLogger2 errorLogger;
@@ -41,6 +43,8 @@
         {
             ScriptBuilder builder = new ScriptBuilder(GetUserName());
             BindingNode node = storageService.CreateForeignKey(entry, builder);
+            // The name is now taken, so the next refresh must suggest a new one.
+            namedEntry = null;
             collectionEditor.SetDocumentSelected(node, true);
             CompleteLoad();
         }
@@ -60,9 +64,19 @@
 
     protected override bool CanRefresh()
     {
-        // Overwrites any previous name with a fresh unique one on each refresh, and always allows
-        // the refresh.
-        SetUserName(entry.GetBindings().GenerateUniqueName(StringLookup.GetString(-1399398091), true));
+        // Suggests a fresh unique name on each refresh, but keeps a name that was edited since the
+        // last suggestion for the same entry. Always allows the refresh.
+        string uniqueName = entry.GetBindings().GenerateUniqueName(StringLookup.GetString(-1399398091), true);
+        string currentName = GetUserName();
+        bool nameEdited = entry == namedEntry
+            && !string.IsNullOrEmpty(currentName)
+            && currentName != generatedName;
+        if(!nameEdited)
+        {
+            SetUserName(uniqueName);
+            generatedName = uniqueName;
+            namedEntry = entry;
+        }
         return true;
     }
 
